The status bar theming code maps each `StatusBarItem` to a theme part and state inside a cramped switch. Each case squeezes several statements onto one line. The state is set in only one case and otherwise relies on an initializer further up. The background case uses a bare `0` whose meaning is explained only by a comment. This makes it hard to see at a glance which part and state each item gets, and easy to break when a new item is added. The mapping should read plainly, one item at a time, with every value named. Drawing behaviour must not change.

Today `DrawStatusBarItem` declares `themePart` without a value and `themeState` initialised to 0. It then runs a switch over the item. Each case packs its assignments and its `break` onto one line. The `GripperLeft` case carries two assignments plus the `break`, all on one line. Only that case touches `themeState`, so every other item silently inherits the 0 from the declaration. The `Background` case assigns a literal `0` to the part, and the preceding comment is the only thing that says part 0 means "draw the whole background". The result is passed straight into `DrawThemeBackground`.

The weakness is one of idiom, not of result. The values that come out are correct. But to learn which state an item is drawn with, a reader has to combine the case line with a declaration several lines above it. Someone adding an item could easily forget that the state default exists at all. The compiler would not complain, because the initializer already satisfies definite assignment. The two magic zeros also mean different things: one is "no particular state" and the other is "the whole control rather than a sub-part". They read identically.

I want each item's part and state to be stated together and in full, one statement per line, and I want both zeros to carry names. The cleanest way to do that in this code base is to pull the mapping into a small private static method. It takes the item and hands back the part and state through `out` parameters. Because `out` parameters must be assigned on every path, the compiler then forces every case, including `default`, to say what state it uses. An item added later without a state would fail to build instead of quietly drawing with 0. That is the property the current initializer hides.

I considered leaving the switch inside `DrawStatusBarItem` and just reformatting it. That would fix the line packing but keep the hidden default, since `themeState = 0` would still be needed or would still be tempting. A lookup table keyed by the enum is another option, but it is heavier than a five-way switch. It would also change how unknown values fall through to the pane. Newer switch-expression syntax would be tidy, but nothing else in this file uses modern language features, so I stay with a classic switch statement.

For the names, the existing `GripperLeftState` constant already shows the pattern: a private const with a summary explaining its origin. I add two siblings beside it. `DefaultState` is 0 and is used by every item that does not need a specific state. `BackgroundPart` is 0 and carries the comment that currently sits on the `Background` case, so the explanation moves with the value instead of being lost. The comment about `Pane` and unlisted values falling to a normal pane stays on the `default` case, because it is still true there.

`DrawStatusBarItem` itself shrinks to declaring the two locals without initializers, calling the mapping method, and calling `DrawThemeBackground` exactly as before. Its signature, its return value and its public documentation stay untouched. The enum is not touched either, so the callers keep compiling and drawing exactly as they do now: the panel element passing `Pane`, the size grip passing `GripperPane` and `Gripper`, and the status bar element passing `Background`.

Working through values: for `StatusBarItem.Gripper`, the present code yields part `SP_GRIPPER` and state 0, the state coming from the initializer. The new method yields `SP_GRIPPER` and `DefaultState`, also 0, assigned explicitly. For `StatusBarItem.GripperLeft` both versions give `SP_GRIPPER` with state 2. For `Background` both give part 0 and state 0, now spelled `BackgroundPart` and `DefaultState`. For a value outside the enum, such as `(StatusBarItem)99`, both land in `default` and give `SP_PANE` with state 0.

The edge that matters is exactly that out-of-range cast. The `default` branch must keep catching it and must assign both outputs. Otherwise the method would not compile, which is the point. `Pane` is deliberately not given its own case. It continues to reach `default`, as the comment there says, so its behaviour is identical to before. No other file needs to change, since the new constants and method are private.

A test should pin the mapping for all five enum members plus one undefined value. It should assert the part and state handed to `DrawThemeBackground`: `Gripper` and `GripperLeft` share the gripper part but differ in state (0 against 2), `GripperPane` gets its own part with state 0, `Background` gets part 0 and state 0, and both `Pane` and an undefined value get the pane part with state 0. That guards the refactoring and any future item added to the enum.

@@ -14,6 +14,16 @@
 		/// This state is used for the left-side gripper. It is not a named theme constant.
 		/// </summary>
 		private const int GripperLeftState = 2;
+
+		/// <summary>
+		/// The state used for every part that does not need a specific state.
+		/// </summary>
+		private const int DefaultState = 0;
+
+		/// <summary>
+		/// Part 0 draws the status bar's background as a whole instead of a sub-part.
+		/// </summary>
+		private const int BackgroundPart = 0;
 
 		/// <summary>
 		/// Initializes a ThemedStatusBar.
@@ -33,20 +43,49 @@
 		public bool DrawStatusBarItem(StatusBarItem item, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
 		{
 			int themePart;
-			int themeState = 0;
+			int themeState;
 
+			ThemedStatusBar.GetThemePartAndState(item, out themePart, out themeState);
+
+			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
+		}
+
+		/// <summary>
+		/// Maps a <see cref="StatusBarItem"/> to the theme part and state used to draw it.
+		/// </summary>
+		/// <param name="item"><see cref="StatusBarItem"/></param>
+		/// <param name="themePart">Receives the theme part to draw.</param>
+		/// <param name="themeState">Receives the theme state to draw.</param>
+		private static void GetThemePartAndState(StatusBarItem item, out int themePart, out int themeState)
+		{
 			switch ( item )
 			{
-				case StatusBarItem.GripperLeft:  themePart = (int)Win32.STATUSPARTS.SP_GRIPPER; themeState = ThemedStatusBar.GripperLeftState; break;
-				case StatusBarItem.Gripper:  themePart = (int)Win32.STATUSPARTS.SP_GRIPPER; break;
-				case StatusBarItem.GripperPane:  themePart = (int)Win32.STATUSPARTS.SP_GRIPPERPANE; break;
-				// Part 0 draws the status bar's background as a whole instead of a sub-part.
-				case StatusBarItem.Background:  themePart = 0; break;
+				case StatusBarItem.GripperLeft:
+					themePart = (int)Win32.STATUSPARTS.SP_GRIPPER;
+					themeState = ThemedStatusBar.GripperLeftState;
+					break;
+
+				case StatusBarItem.Gripper:
+					themePart = (int)Win32.STATUSPARTS.SP_GRIPPER;
+					themeState = ThemedStatusBar.DefaultState;
+					break;
+
+				case StatusBarItem.GripperPane:
+					themePart = (int)Win32.STATUSPARTS.SP_GRIPPERPANE;
+					themeState = ThemedStatusBar.DefaultState;
+					break;
+
+				case StatusBarItem.Background:
+					themePart = ThemedStatusBar.BackgroundPart;
+					themeState = ThemedStatusBar.DefaultState;
+					break;
+
 				// Pane, and any value not listed, is drawn as a normal pane.
-				default:	 themePart = (int)Win32.STATUSPARTS.SP_PANE; break;
+				default:
+					themePart = (int)Win32.STATUSPARTS.SP_PANE;
+					themeState = ThemedStatusBar.DefaultState;
+					break;
 			}
-
-			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
 		}
 
 		/// <summary>
